A PowerView scene fires and immediately forgets. Nothing records whether or when it was fired, so a program cannot show "last run" feedback or tell that a press never reached the hub. A keypad bounce or a double tap also fires the scene twice. Each firing makes the hub poll again, so that traffic is wasted.

Scenes should keep a simple fire history: when the last press was accepted and how many presses reached the hub. They should also offer an optional minimum spacing that ignores repeat presses. The spacing is off unless set, so current behaviour stays the same.

Two visible text changes come with this. The placeholder console text should name the scene that is firing and say when a press is ignored. The scene's display string should include its fire count.

Today `setPress` does two things. It writes `PowerViewScene: {Name}???` to the console and hands itself to `pHub.fireScene`. The scene has no fields besides the hub, the scene ID and the room, so once the hub call returns there is no trace the press happened. The class comment says scenes are "fired not state-reporting", and the constructor sets `isInitialized` straight away because there is no state to wait for. That is exactly why the scene is the only place that can remember its own firing. The hub is shared across all shades and scenes and is the wrong place to hold per-scene history.

The `???` text is a leftover placeholder. It says nothing about which controller scene was sent. I want it to name the scene and its `pSceneID`. When a press is ignored, the console should say so instead of staying silent.

The history needs three things. One is the time the most recent press was accepted, exposed as `LastFired`, with `DateTime.MinValue` meaning never. Another is a count of presses that actually got through the hub call, exposed as `FireCount`. The third is an optional `RepeatGuard` spacing.

I take the timestamp before calling the hub, because the guard has to claim the slot before the slow network call, or two quick presses would both pass. I bump the count only after `fireScene` returns. If the hub throws, the exception still reaches the caller exactly as today, and the count does not claim a success that did not happen.

Presses can arrive from different threads, for example a touch panel event and a program call. So the read-check-write of the timestamp and the counter increment sit under a private lock object. The public getters for the two history values take the same lock, so neither value is read while it is being written. I call `onConsole` outside the lock so a slow console handler cannot hold up other presses. A flag carries the suppression decision out of the locked block.

I could debounce with a timer that delays the fire until presses stop. That adds latency to every single press, and a scene button should react at once. A leading-edge guard fires on the first press and drops the ones right after it. That suits a momentary button and needs no timer object.

I could also keep the guard in the hub as one setting for every scene. That would stop two different scenes pressed in quick succession, which is legitimate. So the guard belongs to each scene.

`RepeatGuard` defaults to `TimeSpan.Zero`, and the check only applies when the guard is greater than zero. With the default, every press goes through exactly as it does now. A negative value assigned to the setter clamps to zero rather than creating a strange inverted window.

The elapsed time is `now - pLastFired` with `DateTime.Now`. If the system clock steps backwards, elapsed goes negative. A naive `elapsed < pRepeatGuard` would then block presses until the clock caught up. So I require `elapsed >= TimeSpan.Zero` as well, and a backwards step never suppresses a press. On the very first press `pLastFired` is `DateTime.MinValue`. The subtraction gives a huge positive span, so the first press is never blocked.

Take two examples. With the guard left at zero and two presses half a second apart, the present code fires the scene twice and prints `PowerViewScene: Morning???` twice. The new code also fires twice. It prints `PowerViewScene: firing Morning (scene 12)` each time and ends with `FireCount` at 2.

Now set the guard to two seconds and press at t and again at t plus 0.5 seconds. The first press fires and records t. For the second, elapsed is 0.5 seconds, which is at least zero and less than two. It is dropped, the console says `PowerViewScene: Morning ignored, pressed again within 2000 ms`, the hub is not called, and `FireCount` stays at 1. A third press at t plus 2.5 seconds has 2.5 seconds elapsed, which is not under the guard, so it fires and sets `LastFired` to t plus 2.5 seconds.

`ToString` gains a `Fired: <n>` segment after the availability field so status dumps show activity. The class summary needs a note that the scene keeps its own fire history. That keeps it accurate now that the scene holds more than identity.

Nothing in the constructor changes. The callers that build scenes with `new PowerViewScene(this, id, name)` and then call `assignRoom` keep compiling and behaving the same. The gateway's use of `SceneID` is also unaffected, since the new members are purely additive.

A test should pin down several things:
- With the default guard, repeated presses all reach a stub hub and the count matches.
- With a positive guard, a press inside the window does not reach the hub and leaves `LastFired` and `FireCount` unchanged, while a press after the window does.
- A hub that throws propagates the exception and leaves `FireCount` where it was, though `LastFired` has moved.
- Assigning a negative guard reads back as zero.

@@ -5,7 +5,7 @@
 
 namespace SOLNOTEC.Devices
 {
-    /// <summary>PowerView scene (Gen 2 only, fired not state-reporting)</summary>
+    /// <summary>PowerView scene (Gen 2 only, fired not state-reporting; keeps its own fire history)</summary>
     public class PowerViewScene : SOLNOTECButtonDevice
     {
         /// <summary>Parent hub</summary>
@@ -16,6 +16,18 @@
 
         /// <summary>Room name</summary>
         private string pRoom = string.Empty;
+
+        /// <summary>Guards the fire history against overlapping presses</summary>
+        private readonly object pFireLock = new object();
+
+        /// <summary>Time the last press was accepted (MinValue when never)</summary>
+        private DateTime pLastFired = DateTime.MinValue;
+
+        /// <summary>Number of presses that reached the hub</summary>
+        private int pFireCount;
+
+        /// <summary>Minimum spacing between accepted presses (zero = none)</summary>
+        private TimeSpan pRepeatGuard = TimeSpan.Zero;
 
         /// <summary>Initializes a new scene associated with a hub</summary>
         internal PowerViewScene(PowerViewHub hub, int id, string name)
@@ -57,21 +69,64 @@
         {
             pRoom = value;
         }
+
+        /// <summary>Time the most recent press was accepted, DateTime.MinValue if never</summary>
+        public DateTime LastFired
+        {
+            get { lock (pFireLock) { return pLastFired; } }
+        }
+
+        /// <summary>Number of presses successfully handed to the hub</summary>
+        public int FireCount
+        {
+            get { lock (pFireLock) { return pFireCount; } }
+        }
+
+        /// <summary>Presses arriving sooner than this after an accepted press are ignored (zero disables)</summary>
+        public TimeSpan RepeatGuard
+        {
+            get { return pRepeatGuard; }
+            set { pRepeatGuard = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
         #endregion
 
         /// <summary>Display override</summary>
         /// <returns>String version of this object</returns>
         public override string ToString()
         {
-            return $"ID: <{ID}>, Name: <{Name}>, Available: <{(isAvailable ? "Yes" : "No")}>";
+            return $"ID: <{ID}>, Name: <{Name}>, Available: <{(isAvailable ? "Yes" : "No")}>, Fired: <{FireCount}>";
         }
 
         /// <summary>Fire button command</summary>
         public override void setPress()
         {
-            onConsole?.Invoke($"PowerViewScene: {Name}???");
+            DateTime now = DateTime.Now;
+            TimeSpan guard = pRepeatGuard;
+            bool suppressed = false;
+            lock (pFireLock)
+            {
+                TimeSpan elapsed = now - pLastFired;
+                // a clock stepping backwards never blocks a press
+                if (guard > TimeSpan.Zero && elapsed >= TimeSpan.Zero && elapsed < guard)
+                    suppressed = true;
+                else
+                    pLastFired = now;
+            }
+
+            if (suppressed)
+            {
+                onConsole?.Invoke($"PowerViewScene: {Name} ignored, pressed again within {guard.TotalMilliseconds:0} ms");
+                return;
+            }
+
+            onConsole?.Invoke($"PowerViewScene: firing {Name} (scene {pSceneID})");
             // Firing goes through the hub, which polls again so linked shades update.
             pHub.fireScene(this);
+
+            lock (pFireLock)
+            {
+                pFireCount++;
+            }
         }
     }
 }
